Clamping a game mode only gives the right answer while the table has exactly seven rows. With fewer rows, an oversized number becomes a mode that does not exist. With more, the later rows can never be the result. Clamping should land on the table's real last row, or on None when the table is empty.

Callers also need a way to walk the active modes, visiting each one or moving to the next or previous with wrap-around, optionally leaving out modes they do not want. Existing increment, decrement and full iteration must behave as they do now.

Clamp and GetClampValue disagree with themselves about where the table ends. Both decide whether a number is too large by comparing it with getEnd(), which follows the loaded records, but the number they fall back to is fixed: Clamp stores Def.Tutorial and GetClampValue returns the literal 6. The test moves with the data and the answer does not. The two are only consistent when there are exactly seven rows.

Take a table of five rows and a value of 12. At present 12 is not below getEnd(), so Clamp stores Tutorial, which is 6, and GetClampValue returns 6. Row 6 does not exist in that table, so the result of clamping is still out of range. A value of 5 fares worse, because it is one past the end and gets pushed further out, to 6. Under the new lines both inputs give 4, the real last row.

The opposite case is quieter. With nine rows, 12 becomes 6 today although rows 7 and 8 are valid, while an incoming 8 passes through untouched. So the upper limit is lower for numbers that are too large than for numbers that are in range. Afterwards 12 gives 8 and 8 still gives 8. With seven rows 12 gives 6 before and after, so the ordinary table sees no difference.

I put the last row in one static method, getLast, named in the style of getEnd. It is getEnd() minus one, held at Def.Begin from below. That lower hold matters only for an empty table, where the subtraction gives -1. Clamping then yields 0, which is None, instead of today's 6. Neither is a real row when there are no rows, but None is the more honest answer, and it differs from the Invalid marker, which I would rather not have clamping produce.

With that in place GetClampValue reduces to a Math.Max against Def.Begin followed by a Math.Min against getLast, and Clamp simply stores what GetClampValue returns. At the moment the two methods spell out the same rule separately, one with an enum member and one with a number, and a comment has to promise that they match. Having one call the other removes the need for that promise. Negative numbers still become 0, as they do now.

I could have swapped the fixed value for Def.End minus one, but that only moves the assumption into the enum. The range checks already trust the record count, and a fallback drawn from anywhere else can drift from them again. Deriving it from the same count is the only choice that keeps clamping and validity in agreement for any table size.

The second half of the work is walking the modes. The existing for_each starts at Begin, so it hands None to the callback, and each caller that wants playable modes has to skip it. The decrement operator subtracts one with no range check, so going back from Wide gives None and going back again gives -1. That is right for a plain operator on a number, but awkward for anything that cycles through a selection of modes.

I leave the operators and for_each alone. Making the operators wrap would break any loop that relies on stepping past the end to stop, and dropping None from for_each would change what its callers receive. The new walk therefore arrives as separate methods: for_each_active beside for_each, and GetNextActive and GetPrevActive beside the operators. In fact for_each_active relies on the increment running past the last row, because that is where IsActive turns false and the loop ends.

All three accept an optional filter, since being active is often not the whole question. A player-versus-player menu might want to leave out the com-only modes, for example, and can pass a predicate that refuses them. I would rather take a predicate than build in particular flags, because which modes belong in a given list is the caller's policy and not the ID's. The check itself lives in an IsActive overload, where a null filter accepts every active mode.

The stepping logic is shared by both directions in a private StepActive. It treats rows from Wide up to getLast as a ring. Moving above the last row lands on Wide, and moving below Wide lands on the last row. With seven rows, the next active mode after Tutorial is Wide, where adding one gives 7, and the previous one before Wide is Tutorial, where subtracting one gives None.

The starting point needs care, because an ID can hold any number. DB.ModeSelectModeID's game mode, for one, can come back as GameModeID.Def.Invalid, so a caller may well step from -1. I treat any invalid start as None, which sits just outside the ring: next gives Wide and previous gives the last row. Clamping the start instead would make the previous mode from 12 skip Tutorial and give Friend's neighbour ShopEvent, 5, which is surprising.

The loop runs at most getLast() times, which is exactly the number of active rows. From an active row that visits every other active row and finally the starting row itself, so a filter that accepts only the current mode returns the current mode. If nothing is accepted, or the table holds no more than None, the result is Invalid. That gives callers a value they can test with IsValid, and a filter that refuses everything cannot spin forever.

Compatibility looks safe. The members I add are new names, apart from the IsActive overload, which leaves the parameterless form as it is. The extension methods on GameModeID.Def cover record fields such as the name and timeout, and none of those change. What a caller can notice is limited to clamping against a table that does not have seven rows. The summary comment at the top gains a sentence so that it covers the clamp and the walks too.

Tests should pin clamping at several table sizes: five rows with 5 and 12 giving 4, seven with 12 giving 6, nine with 12 giving 8, none at all giving 0, and -1 giving 0 throughout, with Clamp and GetClampValue agreeing each time. For stepping, they should cover both wraps, starts from None, Invalid and 12, a filter that accepts only the current mode, and one that accepts nothing. For the walk, it is enough to check that for_each_active visits rows 1 to 6 in order on seven rows, while for_each still begins with None.

@@ -4,7 +4,8 @@
  * and matching mode, but only after IsValid compares the number with the current record count.
  * Out-of-range reads fall back to 0, false, an empty string or an Invalid nested ID. The int and
  * Def conversions, operators and equality work on the bare number, and FindID maps an enumName
- * string back to a row index.
+ * string back to a row index. Clamping and the walks over active modes take the last row from
+ * the same record count, so they follow the loaded table.
  */
 using System;
 using System.Diagnostics;
@@ -264,6 +265,18 @@
 			// (1) through Tutorial (6) are active.
 			return 0 < (int)_value && (int)_value < getEnd();
 		}
+
+		public bool IsActive( Predicate<GameModeID> filter )
+		{
+			// A null filter accepts every active mode.
+			return IsActive() && ( filter == null || filter( this ) );
+		}
+
+		public static int getLast()
+		{
+			// An empty table has no last row. The result is then None (0), which IsValid rejects.
+			return Math.Max( getEnd() - 1, (int)Def.Begin );
+		}
 		
 		public GameModeID(Def val)
 		{
@@ -309,6 +322,54 @@
 			return v1;
 		}
 
+		/// <summary>
+		/// The following active mode that the filter accepts, going from the last row back to Wide.
+		/// Invalid when there is none.
+		/// </summary>
+		public GameModeID GetNextActive( Predicate<GameModeID> filter = null )
+		{
+			return StepActive( 1, filter );
+		}
+
+		/// <summary>
+		/// The preceding active mode that the filter accepts, going from Wide back to the last row.
+		/// Invalid when there is none.
+		/// </summary>
+		public GameModeID GetPrevActive( Predicate<GameModeID> filter = null )
+		{
+			return StepActive( -1, filter );
+		}
+
+		private GameModeID StepActive( int step, Predicate<GameModeID> filter )
+		{
+			int first = (int)Def.Wide;
+			int last = getLast();
+			// An out-of-range start counts as None, just outside the ring of active rows.
+			int row = IsValid() ? GetValue() : (int)Def.Begin;
+
+			// There are exactly "last" active rows, so the starting row is tried at the very end.
+			for(int i = 0; i < last; ++i)
+			{
+				row += step;
+				if( row > last )
+				{
+					row = first;
+				}
+				else if( row < first )
+				{
+					row = last;
+				}
+
+				GameModeID id = row;
+				if( id.IsActive( filter ) )
+				{
+					return id;
+				}
+			}
+
+			return new GameModeID( Def.Invalid );
+		}
+
 		public static bool operator ==( GameModeID v1, GameModeID v2 )
 		{
 			return v1.GetValue() == v2.GetValue();
@@ -365,17 +426,9 @@
 
 		public void Clamp()
 		{
-			// With seven records, -1 becomes None (0), and 12 becomes Tutorial (6). Both checks
-			// run in order, so a negative value that becomes 0 still meets the count check.
-			if( (int)_value < 0 )
-			{
-				_value = Def.Begin;
-			}
-
-			if( (int)_value >= getEnd() )
-			{
-				_value = Def.Tutorial;
-			}
+			// With seven records, -1 becomes None (0), and 12 becomes Tutorial (6). With nine
+			// records, 12 becomes row 8.
+			_value = (Def)GetClampValue();
 		}
 
 		public void SetClampValue(int value)
@@ -386,18 +439,7 @@
 
 		public int GetClampValue()
 		{
-			int value = (int)_value;
-
-			if(value < 0)
-			{	value = 0;}
-
-			if( value >= getEnd() )
-			{
-				// 6 is Tutorial's number, so the result matches what Clamp would store.
-				value = 6;
-			}
-
-			return value;
+			return Math.Min( Math.Max( GetValue(), (int)Def.Begin ), getLast() );
 		}
 
 		public static void for_each( Action<GameModeID> act )
@@ -406,6 +448,18 @@
 			for(Def id = Begin; (int)id < getEnd(); ++id) 
 			{
 				act((GameModeID)id);
+			}
+		}
+
+		public static void for_each_active( Action<GameModeID> act, Predicate<GameModeID> filter = null )
+		{
+			// Starts at Wide, so None is never visited, and skips modes the filter refuses.
+			for(GameModeID id = Def.Wide; id.IsActive(); ++id)
+			{
+				if( id.IsActive( filter ) )
+				{
+					act( id );
+				}
 			}
 		}
 
